Loading and refreshing analog value points does text work that is thrown away. Every assignment of the relinquish default builds a new string for the light object, even when the number is the one it already held. Loading a stored point also publishes a zero first and replaces it at once with the stored value. With many points this is needless garbage on a path that runs again and again.

Please make both cheap. The light object must still get its text on every assignment, in the current culture. A stored point should publish only its final relinquish default, which stays zero when none is stored.

The cost sits in the RelinquishDefault setter. It stores the float and then, if PointBaseLight exists, hands the light object m_RelinquishDefault.ToString(). That call formats the number and allocates a string every time, whether or not the number differs from the previous one. Points are built from a smart value when they are loaded and are later updated through RefreshValue, which handles this field too and probably goes through the same setter. A relinquish default is a configuration setting, so most refreshes probably bring back the value that is already there.

The constructor that reads stored config adds its own waste. It calls InitializeProperites before looking at the smart value, and its comment says that values present there overwrite the defaults. If a light object already exists and the stored value displays as 72.5, the setter formats "0", hands it over, then formats "72.5" and hands that over as well. The first text has no use, and anything watching the light object could briefly see a zero that is not the configured value.

The tempting fix is to return early from the setter when the value is unchanged. I don't want that. The light object can be missing when a value is first set and appear later, and its text may also be written from elsewhere, which I would have to check. In either case an early return could leave it with no text or stale text. So the assignment to the light object stays unconditional, and only the production of the string is saved. Skipping the unit conversion is also tempting, but its result may depend on a display unit preference as well as on the dimensionality, so I leave it alone.

The point therefore remembers the last text it formatted, together with the value and the NumberFormatInfo that produced it. The parameterless float.ToString formats with NumberFormatInfo.CurrentInfo, so passing that same object explicitly gives identical text. Comparing it by reference costs almost nothing. If 72.5 is assigned twice under an English culture, today two separate "72.5" strings are created; afterwards the second assignment hands over the first string again. If the thread switches to a German culture in between, the format object differs and the text becomes "72,5", just as it does now.

Comparing the floats with the equality operator would be almost right, but not quite. NaN never equals itself, so it would be formatted each time, and negative zero equals zero although some runtimes print them differently. Widening the float to double is exact for ordinary numbers and keeps the sign of zero, so I compare the result of BitConverter.DoubleToInt64Bits, which needs no allocation.

In the constructor, the presence of relinquishDefault decides which single value goes through the setter: the converted stored one, or zero. The zero still has to go through the setter rather than rely on the field's initial value, because an existing light object must receive its "0". The heartbeat default stays an ordinary assignment up front, since that involves no text. One side effect is that if the stored value is not a boxed double and the cast throws, the light object keeps its previous text instead of having been set to "0" first. The opening comment of the file says that both constructors set the defaults first, so it needs rewording.

There are two limits. Someone who alters a writable NumberFormatInfo in place, instead of switching culture, would keep getting the old text until the value changes; that is unusual enough to accept. The remembered text, bits and format are also separate fields without a lock. Assignments to one point probably come from one thread at a time, but that still has to be checked, because a race could pair a text with the wrong value.

Tests should pin down that assigning the same value twice passes the same string instance to the light object, and that a culture switch between two equal assignments changes the separator. A light object that appears after the first assignment must still get its text on the next one. For loading, a stored value should reach an existing light object with no zero before it, and a smart value without relinquishDefault should leave "0" there.

@@ -1,8 +1,9 @@
 /*
  * Models an analog value point, which adds a relinquish default and a heartbeat interval to the
- * limit, unit and alarm handling of the analog base. Both constructors set the defaults first. The
- * one that reads stored config then takes the two settings from the smart value, converting the
- * relinquish default with the dimensionality the base constructor loaded. RefreshValue and
+ * limit, unit and alarm handling of the analog base. The constructor for a new point sets both
+ * defaults. The one that reads stored config takes the two settings from the smart value and keeps
+ * the default for a missing one, converting the relinquish default with the dimensionality the
+ * base constructor loaded. RefreshValue and
  * SetConfigDataToSmartValue run the base step first and then handle the two extra fields,
  * converting between device and display units. Validate clears the broken rule list, runs the
  * range rule if it was hooked up, and then calls the base validation.
@@ -36,6 +37,14 @@
         /// when no light object exists.
         /// </summary>
         float m_RelinquishDefault = 0.0f;
+
+        /// <summary>
+        /// The text last formatted for the light object, with the value bits and the number format
+        /// it was made from. It is null until the first text is needed.
+        /// </summary>
+        string m_RelinquishDefaultText;
+        long m_RelinquishDefaultTextBits;
+        NumberFormatInfo m_RelinquishDefaultTextFormat;
 			
 		/// <summary>
 		/// The cast throws InvalidCastException if the light object is of another type, and gives
@@ -60,8 +69,28 @@
                 //Please be sure that the following code is not being executed for the several Temporary points
                 // we are creating during Cut,Paste, Copy etc.
                 if (PointBaseLight != null)
-                    ((TAnalogValuePointLight)PointBaseLight).RelinquishDefault = m_RelinquishDefault.ToString();
-            }
+                    ((TAnalogValuePointLight)PointBaseLight).RelinquishDefault = GetRelinquishDefaultText();
+            }
+        }
+
+        /// <summary>
+        /// Formats the relinquish default with the current culture. The previous text is reused
+        /// while neither the value nor the number format has changed.
+        /// </summary>
+        private string GetRelinquishDefaultText()
+        {
+            NumberFormatInfo currentFormat = NumberFormatInfo.CurrentInfo;
+            // Comparing bits keeps zero and negative zero apart and lets NaN match itself.
+            long valueBits = BitConverter.DoubleToInt64Bits(m_RelinquishDefault);
+            if (m_RelinquishDefaultText == null
+                || m_RelinquishDefaultTextBits != valueBits
+                || !Object.ReferenceEquals(m_RelinquishDefaultTextFormat, currentFormat))
+            {
+                m_RelinquishDefaultText = m_RelinquishDefault.ToString(currentFormat);
+                m_RelinquishDefaultTextBits = valueBits;
+                m_RelinquishDefaultTextFormat = currentFormat;
+            }
+            return m_RelinquishDefaultText;
         }
 
         /// <summary>
@@ -80,13 +109,18 @@
         internal TAnalogVariablePoint(TPointDevice a_device, TObjectMgr.TSmartValue a_pointSV)
 			: base(a_device, a_pointSV)
 		{
-			// Defaults are set before the smart value is read, so values present in it overwrite
-			// them.
-			InitializeProperites();
+			// A heartbeat present in the smart value overwrites this default further down.
+			HeartBeatInterval = new TimeSpan(0, 0, 0);
             // The rule is hooked up once, at construction, from the device's About data. A later
             // change of product name does not add or remove it.
             InitializeValidationRules(a_device);
-            if (a_pointSV.Contains("relinquishDefault"))
+            // The setter passes text to the light object, so it runs only once: with zero when
+            // nothing is stored, otherwise with the stored value.
+            if (!a_pointSV.Contains("relinquishDefault"))
+            {
+                RelinquishDefault = 0.0f;
+            }
+            else
             {
                 // The stored value must be boxed as a double. The conversion uses the
                 // dimensionality that UpdateValues set in the base constructor.
